A 2D overland record accepts settings that contradict each other, and every reader has to find that out alone. It should be possible to ask the record itself which settings do not fit together, and get readable messages, or none when all is well. Wanted checks: LLX, LLY, URX and URY are set together; URX exceeds LLX and URY exceeds LLY; ModelCellSize is positive and no larger than either span; DryingDepth and FloodingDepth are not negative, and FloodingDepth is not below DryingDepth. Assigning, storing and serializing records must work exactly as today.

The class describes itself as a data contract with no behavior of its own, and the comment above LLX is blunt about the consequence: the four bounds are independent doubles, nothing relates them to each other or to Model2DArea or ModelCellSize, and any consistency has to be checked by whoever fills or reads the record. That is a fair description, but it is also the gap. The rules concern only values this record holds, so each piece of code that cares has to restate them, and code that does not think of it gets no hint.

The consequences are easy to picture. A record with URX below LLX describes a span of negative length, and a record with only three of the four bounds describes no area at all. Both are stored without complaint today. The data source copies settings such as DryingDepth and FloodingDepth straight from the record into command parameters, so a contradictory pair most likely reaches the database as it stands and shows up later, far from the place where it was typed.

I want the record to answer one question: which of your settings contradict each other? The natural shape is a public method, GetInconsistentSettings, that returns a list of messages. An empty list means that none of the rules is broken. A plain yes or no would be smaller, but a caller would then have to repeat the rules to tell the user what to correct, which is the duplication I am trying to end.

The obvious alternative is to check in the setters, and I reject it. The bounds arrive one at a time, so a setter for URX cannot know whether LLX is about to change as well, and moving an area to new coordinates would pass through states that look wrong. Deserialization also goes through the setters, so a throwing setter could make an existing record unreadable. Asking on demand, once the record is filled, avoids both problems.

It has to be a method and not another property. The members here are properties marked with DataMember, and an unmarked property would stay out of the contract, but any code that walks the properties of the type to map columns could still trip over it. A method leaves the set of properties as it is. The serialized form does not change either, since no data member is touched and no new state is kept on the object.

Unset values need the most care, because null is a normal state in this class. The table code creates a record with nothing but MUID set, and such a record must not produce a wall of complaints. Comparisons on nullable numbers help here: when either side is null, a less-than or greater-than comparison is false, and subtracting a null gives null. So a rule whose inputs are missing stays silent without a separate test for each input.

The one exception is the group of four bounds. A single missing bound is a contradiction in itself, because the others then have no area to describe. I therefore compare whether any of the four is set with whether all of them are, and report only the mixed case. None set is fine, all set is fine, and anything between gives one message that names all four.

Take a record with LLX 500, URX 100, LLY 0, URY 200 and ModelCellSize 10. Today it holds those numbers and says nothing. With the new method, the distance from LLX to URX comes out as -400, so the list holds the message that URX must be greater than LLX. The other distance is 200 and raises nothing. The cell size is positive, and it is compared only with a span above zero, so the swapped pair is reported once and not a second time as a cell that is too large.

A second record has bounds 0 and 100 for LLX and URX, 0 and 30 for LLY and URY, and a ModelCellSize of 50. The bounds are sound, and 50 fits within 100, but it does not fit within 30, so exactly one message comes back, about the distance from LLY to URY. If the cell size were 30 the list would be empty, because a cell that fills the span exactly is allowed. A cell size of 0 or below is reported by itself, and the comparison with the spans is skipped, since it would add nothing.

For the depths I report either value when it is below zero, and also a FloodingDepth smaller than DryingDepth. With DryingDepth 0.005 and FloodingDepth 0.002 a cell could count as flooded at a depth where it also counts as dry, which is probably never what the user means. Equal depths I let pass, because nothing in the class says that they must differ, and a check that rejects workable input would soon be ignored. Testing FloodingDepth for a negative value separately matters when DryingDepth is unset, because the comparison between the two is then silent.

Model2DArea is tempting, since the existing comment mentions it in the same breath. An area larger than the product of the two spans would be a contradiction, but only if both are measured in the same unit, and the class records no unit for it. I leave it out and say so in the comment, so that nobody assumes it is covered. ModelCellSize carries a milder form of the same doubt. I treat it as the side length of a cell in the unit of the bounds, state that above the check, and that reading should still be confirmed against the code that builds the grid.

Each check sits beside the members it concerns, and the public method only calls them in a fixed order: bounds, cell size, depths. That keeps a rule within sight of the values it talks about, which suits a class that is a long run of properties, and whoever adds a related setting will meet the rule on the way. The two distances are small private helpers because both the bounds check and the cell size check need them.

Two comments become false and have to change with the code. The opening one can no longer claim that the type has no behavior, and the one above LLX can no longer say that nothing here relates the bounds. Both should still make clear that the setters check nothing. A caller must not come away believing that a bad value is refused, because it is stored exactly as before, and calling the method is voluntary.

Tests should pin down an empty list for a fresh record, one message for three bounds out of four, and both examples above in full, including the number of messages. The limits deserve their own cases: equal bounds are reported, equal depths are not, and a cell exactly as large as the shorter span is not. One more test should serialize a record before and after calling the method and compare the output. Whether an editor or a save path then shows the messages is a separate decision for the code that owns that step.

@@ -1,6 +1,7 @@
 /*
- * Carries the settings of one 2D overland record as a serializable data contract with no behavior
- * of its own. Every member is a nullable number or a string, so an unset value is null. Because
+ * Carries the settings of one 2D overland record as a serializable data contract. The setters
+ * store what they are given; GetInconsistentSettings reports settings that contradict each other.
+ * Every data member is a nullable number or a string, so an unset value is null. Because
  * each DataMember sets EmitDefaultValue to false, those nulls are left out of the serialized form
  * and read back as null. The type also inherits MUID, AltID and UserDefinedFieldsData from
  * mu_Base, and mu_Base lists it as a known type so it can travel where mu_Base is declared.
@@ -8,6 +9,7 @@
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -68,9 +70,10 @@
 		}
 		
 		/// <summary>
-		/// LLX, LLY, URX and URY are four independent doubles, and nothing in this class relates
-		/// them to each other or to Model2DArea or ModelCellSize. Any consistency between them must
-		/// be checked by the code that fills or reads the record.
+		/// LLX, LLY, URX and URY are stored independently of each other, and their setters check
+		/// nothing. GetInconsistentSettings reports bounds that are incomplete or span no area, and
+		/// a ModelCellSize that does not fit between them. Model2DArea is not compared with them,
+		/// because this class does not know its unit.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public System.Nullable<double> LLX
@@ -100,6 +103,40 @@
 			set;
 		}
 		
+		/// <summary>
+		/// This distance and the one from LLY to URY are null while either bound is unset, and
+		/// negative when the bounds are swapped.
+		/// </summary>
+		private System.Nullable<double> GetExtentWidth()
+		{
+			return URX - LLX;
+		}
+		
+		private System.Nullable<double> GetExtentHeight()
+		{
+			return URY - LLY;
+		}
+		
+		private void CheckExtent(List<string> messages)
+		{
+			bool anySet = LLX.HasValue || LLY.HasValue || URX.HasValue || URY.HasValue;
+			bool allSet = LLX.HasValue && LLY.HasValue && URX.HasValue && URY.HasValue;
+			if (anySet && !allSet)
+			{
+				messages.Add("LLX, LLY, URX and URY must be set together.");
+			}
+			
+			if (GetExtentWidth() <= 0)
+			{
+				messages.Add("URX must be greater than LLX.");
+			}
+			
+			if (GetExtentHeight() <= 0)
+			{
+				messages.Add("URY must be greater than LLY.");
+			}
+		}
+		
 		[DataMember(EmitDefaultValue = false)]
 		public System.Nullable<int> LandValue
 		{
@@ -126,6 +163,25 @@
 		{
 			get;
 			set;
+		}
+		
+		private void CheckDepths(List<string> messages)
+		{
+			if (DryingDepth < 0)
+			{
+				messages.Add("DryingDepth must not be negative.");
+			}
+			
+			if (FloodingDepth < 0)
+			{
+				messages.Add("FloodingDepth must not be negative.");
+			}
+			
+			// Equal depths are allowed, and the comparison is false while either depth is unset.
+			if (FloodingDepth < DryingDepth)
+			{
+				messages.Add("FloodingDepth must not be less than DryingDepth.");
+			}
 		}
 		
 		[DataMember(EmitDefaultValue = false)]
@@ -245,6 +301,29 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Takes ModelCellSize as the side length of a cell, in the unit of LLX, LLY, URX and URY.
+		/// Bounds that span no area are left to CheckExtent, so they are not reported twice.
+		/// </summary>
+		private void CheckCellSize(List<string> messages)
+		{
+			if (ModelCellSize <= 0)
+			{
+				messages.Add("ModelCellSize must be greater than 0.");
+				return;
+			}
+			
+			if (GetExtentWidth() > 0 && ModelCellSize > GetExtentWidth())
+			{
+				messages.Add("ModelCellSize must not be greater than the distance from LLX to URX.");
+			}
+			
+			if (GetExtentHeight() > 0 && ModelCellSize > GetExtentHeight())
+			{
+				messages.Add("ModelCellSize must not be greater than the distance from LLY to URY.");
+			}
+		}
+		
 		[DataMember(EmitDefaultValue = false)]
 		public string SelectRaster
 		{
@@ -364,5 +443,19 @@
 
         [DataMember(EmitDefaultValue = false)]
         public double? BoundaryIndentation { get; set; }
+
+        /// <summary>
+        /// Returns one message for each rule that the bounds, the cell size or the depths break,
+        /// or an empty list. Unset settings are not reported, except when only some of LLX, LLY,
+        /// URX and URY are set. The record itself is not changed.
+        /// </summary>
+        public IList<string> GetInconsistentSettings()
+        {
+            List<string> messages = new List<string>();
+            CheckExtent(messages);
+            CheckCellSize(messages);
+            CheckDepths(messages);
+            return messages;
+        }
 	}
 }
